Leaving the game for the login screen and leaving it for character select clear tips, notices and session flags through two separately kept copies of the same steps, and the copies have drifted. On the way to login, every object in mTSTIPSList is destroyed and the list is emptied. On the way to character select, a TSTIPS entry is only passed to ClosePanel, and the list is never emptied before TipsNum is cleared.

Both exits should clear this state by the same rules, so that no tips carry over to the next character. Everything else, including the order of steps on each exit, should stay as it is.

The two cleanup methods, CleanLoginData and CleanSelectCharData, each spell out the same groups of steps: close the tips recorded in TipsNum, tuck away the minimap and the notices near it, zero the mail and activity counters, drop the smelter tip and its sound, and put a row of static DisplayMap and XmlDataParse values back to their starting state. Keeping two copies is tolerable only while they agree, and on the tips they no longer do.

The login copy walks TipsNum and treats TSTIPS as a special number. For that entry it destroys each object in mTSTIPSList and clears the list, and every other number goes to ClosePanel(num, true). The character-select copy has no such branch. Its loop body is a single ClosePanel(num, true), whatever the number is.

That matters because of what follows the loop on both exits: TipsNum.Clear(). After it, nothing in TipsNum says that TSTIPS objects were open. If ClosePanel does not empty mTSTIPSList for that number, and the separate branch on the login side suggests it probably does not, the list goes on holding tips that belong to the character the player has just left. I still have to check what ClosePanel does with TSTIPS, but the right rule is the same either way: the list is empty after both exits.

Take a concrete case. TipsNum holds TSTIPS and 7, and mTSTIPSList holds three tip objects. On the present character-select path the loop calls ClosePanel(TSTIPS, true) and ClosePanel(7, true), then TipsNum is cleared, and none of these lines touches the three objects or the list. With the shared step, the three objects are each passed to Destroy, mTSTIPSList.Count becomes 0, ClosePanel(7, true) still runs, and TipsNum is cleared afterwards as before. On the login path the same input already gives that result, and it still does.

A second case is TipsNum holding TSTIPS twice, which can happen if a number is recorded once per tip. The first entry destroys everything in mTSTIPSList and empties it. The second finds a count of zero and does nothing. On character select today, that input makes two ClosePanel calls for TSTIPS, so the shared rule is well defined for repeats too.

The smallest repair would be to paste the TSTIPS branch into the character-select loop. I don't want that, because it adds one more block that has to be kept equal by hand, which is how the difference arose in the first place. Giving both exits the same private methods means that a later tip type with its own rule has one place to go.

The opposite extreme is one method for the whole teardown with a flag for the destination. The order of the steps argues against it. On the login side the minimap and notice step runs just after the map target is destroyed and before littleMap.CancelTips(), while on the character-select side it sits between the tips loop and the counters. The smelter tip is dropped near the very end on one exit and before the tips loop on the other. A single method would have to reorder one of them or fill up with conditions.

So I split the work into five small steps and let each exit call them where it runs those lines now: CloseTipsOnLeave, CloseMapNoticesOnLeave, ResetTipStateOnLeave, CloseSmelterTipsOnLeave and ResetStaticFlagsOnLeave. The class is partial, so a plain name such as ResetFlags could collide with a member declared in another part. The common ending makes that unlikely and also says when the methods are meant to run.

The split between closing tips and resetting the counters is deliberate. TipsNum.Clear() must not happen inside the foreach over TipsNum, since changing the collection there would invalidate the enumerator. On character select the minimap and notice step also falls between the loop and the clear. With the clear in ResetTipStateOnLeave, both orders come out as they are today, and the reason for the separation can be written down next to the code.

The static values need the same care. The login path sets CouldUseFeiXie and ChangeMapLoading to false right before the common row, while the character-select path has only CouldUseFeiXie there, its comment saying that ChangeMapLoading was cleared earlier in the method. I therefore start the shared method at initflag and leave those two assignments with their callers. The eight values from initflag to mIsFirstOpenTask are the same on both sides and keep their order and values, including true for mIsFirstOpenTask and string.Empty for the target name and mTmzcState.

The smelter step is identical in both copies: nothing happens without a panel, and the sound is stopped only when a panel existed and _smelterTipsSound is set. With smelterTipsPanel null, both the present lines and the shared method leave the sound alone. I keep that condition instead of stopping the sound every time, because whether the sound can play without the panel is a separate question.

Callers need no changes. BackToLogin is called elsewhere in the program with true, and BackToSelectChar without arguments; neither signature is involved, and the new methods are private. The one difference a player could notice is on the way to character select, where the TSTIPS objects now go away. In the same case ClosePanel is no longer called for TSTIPS on that exit, so if it does any extra bookkeeping for that number, that has to be looked at; the login exit already does without it.

Destroy in Unity takes effect at the end of the frame, so the tip objects still exist for the rest of the cleanup call. The list is emptied straight away, though, so code that reads mTSTIPSList later in the same frame sees no stale entries. That is also why a test should assert on the list at once and on the objects only after a frame has passed.

A play-mode test should fill TipsNum with TSTIPS and one ordinary number, put a few objects in mTSTIPSList, and run each exit. After both, the list and TipsNum should be empty, the objects gone a frame later, and the ordinary panel closed. It should also check that Liveaddpoint, mEmailNum, RCHDCount and OldRCHDCount are 0 and that RecPKHDTS and mIsFirstOpenTask are true, so that neither exit can lose a step unnoticed. A run with TSTIPS recorded twice covers the repeated entry.

@@ -6,7 +6,8 @@
  * transform, sets its depth, and gives its controller a reference back to this object. BackToLogin
  * and BackToSelectChar record the destination in mBackState and mBgState, notify other panels
  * through uiToui, and stop looping sound. CleanLoginData and CleanSelectCharData then destroy the
- * map, open panels, chat, mail and static flags, and finally unload unused assets. loadLoading
+ * map, open panels, chat, mail and static flags, and finally unload unused assets. Both use the
+ * same OnLeave methods for tips, map notices, the smelter tip and static flags. loadLoading
  * runs the matching cleanup, keyed on mBackState, when the loading panel is first created.
  */
 using GarteRel;
@@ -578,18 +579,7 @@
             Destroy(DisplayMap.mTarget.gameObject);
         }
 
-        if (littleMap.ShowRightTop == false)
-        {
-            littleMap.PickUpMapPanel();
-        }
-
-		if (FunPreNotice.instance != null)
-		{
-			FunPreNotice.instance.Close(true);
-		}
-
-		if (mAddPointPanel != null)
-			mAddPointPanel.On_Destroy();
+        CloseMapNoticesOnLeave();
 
         littleMap.CancelTips();
         //清除游戏数据
@@ -667,43 +657,9 @@
 
         _xmlDataParse.TaskButtonClick();
 
-        // TipsNum entries equal to TSTIPS are not closed through ClosePanel; instead every object
-        // in mTSTIPSList is destroyed and the list emptied. TipsNum itself is cleared only after
-        // the loop, because changing it inside the foreach would invalidate the enumerator.
-        foreach (int num in TipsNum)
-        {
-            if (num == UIMsgReceive.TSTIPS)
-            {
-                if (mTSTIPSList.Count > 0)
-                {
-                    for (int i = 0; i < mTSTIPSList.Count; i++)
-                    {
-                        Destroy(mTSTIPSList[i]);
-                    }
-                    mTSTIPSList.Clear();
-                }
-            }
-            else
-            {
-                ClosePanel(num, true);
-            }
-        }
-        Liveaddpoint = 0;
-
-        mEmailNum = 0;
-        mLocalEmail.Clear();
-
-        mServerNowTime = 0;
-        RCHDCount = 0;
-        OldRCHDCount = 0;
-
-        TipsNum.Clear();
-        _ChatMessage.SkillTips.Clear();
-        _ChatMessage.IsShowSkillTip = false;
-        RecPKHDTS = true;
-
-
-        SetDepth(JiaZai, 5, 0);
+        //关闭所有提示
+        CloseTipsOnLeave();
+        ResetTipStateOnLeave();
 
         // itemTipPanel is only hidden, not destroyed. It is a long-lived object that loaders such
         // as loadRECHARGEACTIVITY hand to their controllers.
@@ -727,9 +683,119 @@
 
         DisplayMap.CouldUseFeiXie = false;//gamemsgreceive.cs里用了，不置为false开始游戏下次进入会出错
         DisplayMap.ChangeMapLoading = false;//gamemsgreceive.cs里用了，不置为false任务NPC对话会死掉
-        // These DisplayMap and XmlDataParse values are static and outlive the scene objects, so
-        // they are reset by hand. mIsFirstOpenTask goes back to true, and the target name and
-        // mTmzcState go back to empty strings.
+        ResetStaticFlagsOnLeave();
+        DestroyGuildTipsPanel();
+
+        PanelOut(false);
+
+        if (mTaskTips.activeSelf)
+            mTaskTips.SetActive(false);
+
+        CloseSmelterTipsOnLeave();
+
+        // Runs last, after the references above have been dropped. It unloads assets that are no
+        // longer referenced and forces a full collection.
+        Resources.UnloadUnusedAssets();
+        System.GC.Collect();
+    }
+
+    /// <summary>
+    /// Closes every tip recorded in TipsNum. Entries equal to TSTIPS are not closed through
+    /// ClosePanel; instead every object in mTSTIPSList is destroyed and the list emptied, so a
+    /// repeated TSTIPS entry finds nothing left to do. TipsNum itself is left filled, because
+    /// changing it inside the foreach would invalidate the enumerator; ResetTipStateOnLeave clears
+    /// it afterwards.
+    /// </summary>
+    private void CloseTipsOnLeave()
+    {
+        foreach (int num in TipsNum)
+        {
+            if (num == UIMsgReceive.TSTIPS)
+            {
+                if (mTSTIPSList.Count > 0)
+                {
+                    for (int i = 0; i < mTSTIPSList.Count; i++)
+                    {
+                        Destroy(mTSTIPSList[i]);
+                    }
+                    mTSTIPSList.Clear();
+                }
+            }
+            else
+            {
+                ClosePanel(num, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resets the counters and records behind the tips, mail and activity notices, and puts JiaZai
+    /// back to its default depth. Must run after CloseTipsOnLeave, which still needs TipsNum.
+    /// </summary>
+    private void ResetTipStateOnLeave()
+    {
+        Liveaddpoint = 0;
+
+        mEmailNum = 0;
+        mLocalEmail.Clear();
+
+        mServerNowTime = 0;
+        RCHDCount = 0;
+        OldRCHDCount = 0;
+
+        TipsNum.Clear();
+        _ChatMessage.SkillTips.Clear();
+        _ChatMessage.IsShowSkillTip = false;
+        RecPKHDTS = true;
+
+        SetDepth(JiaZai, 5, 0);
+    }
+
+    /// <summary>
+    /// Calls PickUpMapPanel when ShowRightTop is false, then closes the function notice and the
+    /// add-point panel if they exist.
+    /// </summary>
+    private void CloseMapNoticesOnLeave()
+    {
+        if (littleMap.ShowRightTop == false)
+        {
+            littleMap.PickUpMapPanel();
+        }
+
+        if (FunPreNotice.instance != null)
+        {
+            FunPreNotice.instance.Close(true);
+        }
+
+        if (mAddPointPanel != null)
+            mAddPointPanel.On_Destroy();
+    }
+
+    /// <summary>
+    /// Destroys the smelter tip. Its sound is stopped only when the panel existed and
+    /// _smelterTipsSound is set.
+    /// </summary>
+    private void CloseSmelterTipsOnLeave()
+    {
+        if (smelterTipsPanel != null)
+        {
+            Destroy(smelterTipsPanel);
+            smelterTipsPanel = null;
+            if (_smelterTipsSound != null)
+            {
+                _smelterTipsSound.GetComponent<UnityEngine.AudioSource>().Stop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// These DisplayMap and XmlDataParse values are static and outlive the scene objects, so they
+    /// are reset by hand. mIsFirstOpenTask goes back to true, and the target name and mTmzcState go
+    /// back to empty strings. CouldUseFeiXie and ChangeMapLoading are left to the callers, which
+    /// clear them at different points.
+    /// </summary>
+    private void ResetStaticFlagsOnLeave()
+    {
         DisplayMap.initflag = false;
         DisplayMap.mFlyToFight = false;
         DisplayMap.mOneSkill = 0;
@@ -738,29 +804,6 @@
         DisplayMap.mLastFindTargetName = string.Empty;
         DisplayMap.mTmzcState = string.Empty;
         XmlDataParse.mIsFirstOpenTask = true;
-        DestroyGuildTipsPanel();
-
-        PanelOut(false);
-
-        if (mTaskTips.activeSelf)
-            mTaskTips.SetActive(false);
-
-        // The smelter tip sound is stopped only when the panel existed and _smelterTipsSound is
-        // set.
-        if (smelterTipsPanel != null)
-        {
-            Destroy(smelterTipsPanel);
-            smelterTipsPanel = null;
-            if (_smelterTipsSound != null)
-            {
-                _smelterTipsSound.GetComponent<UnityEngine.AudioSource>().Stop();
-            }
-        }
-
-        // Runs last, after the references above have been dropped. It unloads assets that are no
-        // longer referenced and forces a full collection.
-        Resources.UnloadUnusedAssets();
-        System.GC.Collect();
     }
 
     //切换到角色选择界面
@@ -801,6 +844,7 @@
     //清除角色选择界面数据
     private void CleanSelectCharData()
     {
+        // The OnLeave methods are shared with CleanLoginData, though called in a different order.
         // Largely mirrors CleanLoginData, with these differences. It calls GameCameraEffect.InMap
         // and sends BGPANEL first, passes false to DisplayMap.CleanData and DestroyTheEnd, and
         // leaves mIsGameBack, mConnectState and mIsAutoLogin alone. It also calls
@@ -915,16 +959,7 @@
         _xmlDataParse.TaskButtonClick();
 
         //关闭小乌龟熔炉提示
-        if (smelterTipsPanel != null)
-        {
-            Destroy(smelterTipsPanel);
-            smelterTipsPanel = null;
-            if (_smelterTipsSound != null)
-            {
-                
-                _smelterTipsSound.GetComponent<UnityEngine.AudioSource>().Stop();
-            }
-        }
+        CloseSmelterTipsOnLeave();
 
 
         if (itemTipPanel.gameObject.activeSelf)
@@ -932,38 +967,10 @@
             itemTipPanel.gameObject.SetActive(false);
         }
 
-        foreach (int num in TipsNum)
-        {
-            ClosePanel(num, true);
-        }
-
-        if (littleMap.ShowRightTop == false)
-        {
-            littleMap.PickUpMapPanel();
-        }
-
-		if (FunPreNotice.instance != null)
-		{
-			FunPreNotice.instance.Close(true);
-		}
-
-		if (mAddPointPanel != null)
-			mAddPointPanel.On_Destroy();
-
-		Liveaddpoint = 0;
-        mEmailNum = 0;
-        mLocalEmail.Clear();
-
-        mServerNowTime = 0;
-        RCHDCount = 0;
-        OldRCHDCount = 0;
-        TipsNum.Clear();
-        _ChatMessage.SkillTips.Clear();
-        _ChatMessage.IsShowSkillTip = false;
-        RecPKHDTS = true;
-
-
-        SetDepth(JiaZai, 5, 0);
+        //关闭所有提示
+        CloseTipsOnLeave();
+        CloseMapNoticesOnLeave();
+        ResetTipStateOnLeave();
 
         littleMap.CancelTips();
         //清空聊天栏
@@ -996,16 +1003,8 @@
         uiToui(msg);
 
         DisplayMap.CouldUseFeiXie = false;//gamemsgreceive.cs里用了，不置为false开始游戏下次进入会出错
-        // Static flags are reset the same way as on the login path, except that ChangeMapLoading
-        // was already cleared earlier in this method.
-        DisplayMap.initflag = false;
-        DisplayMap.mFlyToFight = false;
-        DisplayMap.mOneSkill = 0;
-        DisplayMap.mIsDoTask = false;
-        DisplayMap.mLastFindTargetID = 0;
-        DisplayMap.mLastFindTargetName = string.Empty;
-        DisplayMap.mTmzcState = string.Empty;
-        XmlDataParse.mIsFirstOpenTask = true;
+        // ChangeMapLoading was already cleared earlier in this method.
+        ResetStaticFlagsOnLeave();
 
 
         CloseTips();
